The item arrays in LazyLayoutBase are sized from PrimaryCount or SecondaryCount depending on UsePrimaryCount, and the primary array uses the opposite choice from the other two. Code that only needs to know how many items an array holds must either repeat that rule, which is easy to get backwards, or build the array just to read its length, which fixes its size from then on. Let callers ask for the size of each of the three arrays without building anything. Once an array exists, the answer must match its actual length. The existing build behaviour must stay the same.

Each of the three item builders decides its own array length inline, and only when its array is still null. BuildSecondaryItems and BuildTertiaryItems take PrimaryCount when UsePrimaryCount is true and SecondaryCount otherwise. BuildPrimaryItems negates the test, so it takes the other count. That rule exists only inside the allocation expressions, so the sole way to get the resulting number from this class is to allocate the array and look at its Length.

Building for the sake of the length has a lasting effect. A builder keeps the array it creates, so its length is fixed by the counts at that moment. If someone asks while both counts are still zero, the builder stores an empty array, and every later call returns that same empty array even after the counts are filled in. A size query should not be able to do that. The other route, repeating the conditional at the call site, means remembering that the primary array is reversed, and a mistake there gives a wrong number without any error whenever the two counts differ.

I therefore want one size query per array: GetPrimaryItemCount, GetSecondaryItemCount and GetTertiaryItemCount. The builders then take their lengths from these methods, so the rule lives in one place per array and a reported size cannot drift from the allocated one. The comment about the reversed test moves along with the test into GetPrimaryItemCount, because that is where a reader now meets the surprising negation.

I considered a single method with a parameter that selects the array. The class already has separately named members for each array, though, and a selector would need either an invalid case or a new type. I also considered one shared helper for the secondary and tertiary arrays, since their conditionals are identical. That would save one short expression, but each method also has to look at its own array, so three plain methods read more easily.

Looking at the array matters because the counts and the stored array can disagree. PrimaryCount and SecondaryCount may change after an array is built, while the array stays as it is. Each query therefore returns the Length of the existing array if there is one, and only falls back to the counts when there is none. Inside a builder the array is known to be null, so the query always reaches the conditional and yields the same count that the builder uses today. The return type is int, which suits Length and accepts the byte counts without a cast.

Take UsePrimaryCount true, PrimaryCount 3 and SecondaryCount 4. Today BuildPrimaryItems allocates 4 slots, while BuildSecondaryItems and BuildTertiaryItems allocate 3 each, and the numbers are known only after those allocations. With the new methods the queries return 4, 3 and 3 beforehand, and the builders still allocate exactly those lengths. With UsePrimaryCount false the queries return 3, 4 and 4. If the secondary array is built in the first setup and PrimaryCount then becomes 1, GetSecondaryItemCount still returns 3, but GetTertiaryItemCount returns 1 as long as the tertiary array has not been built.

Before an array exists, the answer is only as good as the counts at that time, so a query made too early can return 0 and a later one something else. That is acceptable because the query stores nothing, and the method comments say that the current counts are used. Existing callers need no change: PixelDataReader and SectionReader pass the built arrays straight to their ReadCurves methods and receive the same lengths as before. The class summary says that the Get methods return a stored value that is null before building, so it needs a sentence for the size queries, which do not behave that way.

A test should use a small subclass with two different counts, because equal counts would hide a swapped test. It should check all three sizes for both values of UsePrimaryCount, and confirm that asking for a size leaves the corresponding array null. It should also check that each built array has the reported length, and that changing a count after building does not alter the reported size.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds two byte counts and lazily builds three item arrays, a table and a matrix, each created on
 /// its first Build call and kept afterwards. The Get methods return the stored value, which is null
-/// before the matching Build call. UsePrimaryCount picks which count sizes the arrays.
+/// before the matching Build call. UsePrimaryCount picks which count sizes the arrays, and the
+/// ItemCount methods report the size of each array without building it.
 /// </summary>
 abstract class LazyLayoutBase : BinaryRecord
 {
@@ -28,9 +29,7 @@
     {
         if (PrimaryItems == null)
         {
-            // The test is the reverse of the other two builders, so with UsePrimaryCount true this
-            // array gets SecondaryCount slots.
-            PrimaryItems = new vlv[!UsePrimaryCount ? PrimaryCount : SecondaryCount];
+            PrimaryItems = new vlv[GetPrimaryItemCount()];
         }
         return PrimaryItems;
     }
@@ -52,7 +51,7 @@
     {
         if (SecondaryItems == null)
         {
-            SecondaryItems = new vlv[UsePrimaryCount ? PrimaryCount : SecondaryCount];
+            SecondaryItems = new vlv[GetSecondaryItemCount()];
         }
         return SecondaryItems;
     }
@@ -73,7 +72,7 @@
     {
         if (TertiaryItems == null)
         {
-            TertiaryItems = new vlv[UsePrimaryCount ? PrimaryCount : SecondaryCount];
+            TertiaryItems = new vlv[GetTertiaryItemCount()];
         }
         return TertiaryItems;
     }
@@ -97,6 +96,45 @@
     public byte GetSecondaryCount()
     {
         return SecondaryCount;
+    }
+
+    /// <summary>
+    /// Length of the primary array, or the length the current counts would give it if it is not
+    /// built yet. Never builds the array.
+    /// </summary>
+    public int GetPrimaryItemCount()
+    {
+        if (PrimaryItems != null)
+        {
+            return PrimaryItems.Length;
+        }
+        // The test is the reverse of the other two arrays, so with UsePrimaryCount true this
+        // array gets SecondaryCount slots.
+        return !UsePrimaryCount ? PrimaryCount : SecondaryCount;
+    }
+
+    /// <summary>
+    /// Same as GetPrimaryItemCount, for the secondary array.
+    /// </summary>
+    public int GetSecondaryItemCount()
+    {
+        if (SecondaryItems != null)
+        {
+            return SecondaryItems.Length;
+        }
+        return UsePrimaryCount ? PrimaryCount : SecondaryCount;
+    }
+
+    /// <summary>
+    /// Same as GetPrimaryItemCount, for the tertiary array.
+    /// </summary>
+    public int GetTertiaryItemCount()
+    {
+        if (TertiaryItems != null)
+        {
+            return TertiaryItems.Length;
+        }
+        return UsePrimaryCount ? PrimaryCount : SecondaryCount;
     }
 
     public vlv[] GetPrimaryItems()
